Nesting an entity inside one that can contain characters snaps over the wrong area. The area tested around the container is sized from the model being dragged. A small model dropped well inside a large container is therefore ignored, while a large one snaps to a small container from outside it. Once snapped, the model can also slide until it sticks out of the container's side. The snap area should be the container's own footprint, and a snapped model should stay within the container's width, or sit centred when it is too long to fit.

The symptom comes down to whose size is used. CheckIsInTheModelArea hands IsPointInTheRectangle the candidate's position, forward and right, so the rectangle sits and turns with the container. The two half extents, though, are _selfSizeRect.x and _selfSizeRect.y, which OnPreparatMatching fills from the selected model. The comment above the call says so openly: centred on the candidate, but sized by the selected model. The result is a container-shaped question answered with the dragged model's dimensions.

The header speaks of snapping into the footprint of an entity that can contain characters, and of checking against each candidate's rotated rectangle. I read that as the container's footprint. Nothing about the dragged model's size says whether a point lies inside the container, so I treat the present sizing as a mistake in the logic and not as a tuning choice.

Take a container with a model size of (6, 1, 2) and a dragged model of (1, 1, 2). Today the half extents are (0.5, 1), so the point must be within 0.5 along the container's forward and within 1 along its right. A point 2.5 to the right and 0.3 forward is inside the container, whose halves are 3 and 1, yet it fails because 2.5 exceeds 1. The user is hovering over the container and nothing happens.

The opposite case is just as wrong. With a dragged model of (4, 1, 2) and a container of (1, 1, 1), the tested halves are 2 and 1. A point 0.8 to the right and 1.5 forward passes, although the container reaches only 0.5 in each direction. The snap then places the model 0.8 along the container's right axis, so its centre sits outside the thing it is supposed to nest in.

So the rectangle has to take its extents from the candidate's TransformComponent, which CheckIsInTheModelArea already receives as t_targetTransC. The axes need care. For the container's own footprint, its Z size runs along its forward and its X size along its right. The half extent passed with forward must therefore be the Z half, and the one passed with right the X half. That differs from the present order, which passes the selected model's X half with forward.

The present order does make sense for the selected model. On attaching, the selected forward is turned to lie along the container's right in one direction or the other, so its Z extent ends up along the container's right and its X extent along the container's forward. That fact no longer matters for the hit test, but it is exactly what I need for the second half of the problem, which is where the model may come to rest.

Correcting the hit area alone would make the overhang worse. Both placement branches use the raw _ProjectionLength.x as the sideways offset. In the first example the corrected test would accept 2.5, and the dragged model, one unit long on each side of its centre, would cover 1.5 to 3.5 while the container ends at 3. A wider container gives a wider slide, so the offset needs a limit tied to both sizes.

The limit is the container's X half minus the selected model's Z half, never below zero. For the first example that is 3 minus 1, so 2.5 becomes 2 and the model covers 1 to 3, flush with the end. For the second pair, a point 0.4 to the right and 0.2 forward is inside the small container; 0.5 minus 1 is negative, the limit becomes 0 and the model sits centred. The earlier 0.8 and 1.5 point no longer snaps.

I considered refusing to snap when the model is longer than the container is wide. I decide against it, because today such a model can snap and taking that away would be a separate rule about what may nest. Centring it is the least surprising answer: the overhang is equal on both sides, and the user can still drag it away.

The limit belongs in the placement and not in _ProjectionLength or in the test. The held branch retests t_targetPos itself, so release still follows the pointer. When the pointer moves past the point where the model becomes flush, the model waits there while the pointer is still inside the footprint, and the link is dropped once the pointer leaves. Narrowing the rectangle by the dragged size would instead stop a long model from ever entering a short container.

The attach branch and the held branch build the same target vector: container position plus offset along right, minus the selected position, with the y of the drag kept. If only one of them were limited, the model would jump between the first snapped step and the next. I move that expression into one private helper that both call. The y still comes from t_dragVec3, and the angle returned on attaching and its tally in _rotateAngle are computed as they are now.

Once the rectangle no longer depends on it, the selected model's X half has no reader. Keeping the Vector2 would invite the same mix-up again, so the private field shrinks to a single half length taken from Z. A small helper halves a model's X and Z for the selected model and the container alike, so both sizes are read the same way. The header, the field summary, the OnPreparatMatching summary and the comment in the area check all describe the old sizing and need to match.

One assumption carries over: GetTheModelsSize probably reports the size along the model's own axes, not a world-aligned box. The present mapping of X and Z onto the container's axes only makes sense that way, but it should be checked on a container turned by 90 degrees. AdsorptionSystem creates this matcher through its parameterless constructor and places it in matchingFuncs at index 4, and that keeps working since no public or protected signature changes.

A test should pin the (6, 1, 2) and (1, 1, 2) pair: a point at 2.5 right and 0.3 forward attaches, the offset is 2, and the next held step with the same target gives the same resting place. It should also check that the (4, 1, 2) model ignores the (1, 1, 1) container at 0.8 and 1.5, and is centred on it at 0.4 and 0.2. Finally, a held model whose target moves past 3 to the right should be released, which shows the limit has not leaked into the test.

@@ -1,11 +1,13 @@
 /*
  * Snaps an entity that can change orientation into the footprint of an entity that can contain
  * characters, using a point-in-rectangle test instead of a distance test. Prepare stores half of
- * the selected model's X and Z size. On each drag step, the selected position plus the drag is
- * checked against each candidate's rotated rectangle. The rectangle test writes the point's
- * offsets into _ProjectionLength, and the snap then places the selected model on the candidate's
- * right axis at that sideways offset, so the test must run just before the placement that reads
- * it. The rotation tally in the system's _rotateAngle is negated and handed back on release.
+ * the selected model's Z size. On each drag step, the selected position plus the drag is checked
+ * against each candidate's rotated rectangle, which is sized by the candidate's own model. The
+ * rectangle test writes the point's offsets into _ProjectionLength, and the snap then places the
+ * selected model on the candidate's right axis at that sideways offset, limited so that the model
+ * does not stick out of the candidate's sides. The test must run just before the placement that
+ * reads the offset. The rotation tally in the system's _rotateAngle is negated and handed back on
+ * release.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +20,11 @@
         protected Vector2 _ProjectionLength;
 
         /// <summary>
-        /// Half of the selected model's X and Z size; x is used as the half-extent along the
-        /// candidate's forward axis and y as the half-extent along its right axis.
-        /// </summary>
-        private Vector2 _selfSizeRect;
+        /// Half of the selected model's Z size. A snapped model has its forward along the
+        /// candidate's right axis, so this is how far it reaches to each side of its center
+        /// along that axis.
+        /// </summary>
+        private float _selfHalfLength;
 
         /// <summary>
         /// Does not call the base initializer; it builds a larger list itself and takes its bits
@@ -36,15 +39,14 @@
 
         /// <summary>
         /// The size is read only when the base accepts the selection; otherwise false is returned
-        /// and _selfSizeRect keeps its previous value.
+        /// and _selfHalfLength keeps its previous value.
         /// </summary>
         public override bool OnPreparatMatching (AdsorptionSystem.AdsorptionInfo t_selected) {
             _isAttached = false;
             if (base.OnPreparatMatching (t_selected)) {
                 TransformComponent t_transC = Singleton<Coordinator>.Instance.GetComponent<TransformComponent> (t_selected._AdsorptionComponent.Owner);
-                // Example: a model size of (4, 1, 2) gives (4, 2), which is halved to (2, 1).
-                _selfSizeRect = new Vector2 (t_transC.GetTheModelsSize ().x, t_transC.GetTheModelsSize ().z);
-                _selfSizeRect *= 0.5f;
+                // Example: a model size of (4, 1, 2) gives a half length of 1.
+                _selfHalfLength = GetTheHalfSizeOfModel (t_transC).y;
                 return true;
             }
             return false;
@@ -56,16 +58,10 @@
                 // rectangle, and leaving that rectangle releases the snap.
                 _isAttached = CheckIsInTheModelArea (_unSelectedTransC, _tempUnSelectedAds, t_targetPos);
                 if (_isAttached) { //吸附状态中，根据吸附面判断自身这个坐标点是否吸附
-                    Transform t_unselectedTran = _unSelectedTransC.Owner.ModelTrans;
-                    // Each held step rebuilds the drag from the latest _ProjectionLength.x: the
-                    // candidate center plus that sideways offset along its right axis, minus the
-                    // selected position. This lets the model slide along one line while the y of
-                    // the drag is kept.
-                    Vector3 t_targetVec3 = Vector3.zero;
-                    //吸附点 + 投影宽度长度  - 目标矩形中心的点 => 最终点坐标
-                    t_targetVec3 = t_unselectedTran.position + _ProjectionLength.x * t_unselectedTran.right - _tempSelectedAds._AdsorptionComponent.Owner.ModelTrans.position;
-                    t_targetVec3.y = t_dragVec3.y; // 保持y轴一致
-                    t_dragVec3 = t_targetVec3;
+                    // Each held step rebuilds the drag from the latest _ProjectionLength.x, so
+                    // the model slides along one line and stops at the candidate's sides while
+                    // the y of the drag is kept.
+                    t_dragVec3 = GetTheNestedDragVec3 (_unSelectedTransC, t_dragVec3.y);
                     t_angle = 0; //吸附保持当前角度
                 } else {
                     _adsorptionSystem.Call_SetInterfaceToDisconnect (_tempSelectedAds, _tempUnSelectedAds);
@@ -81,16 +77,12 @@
                 // IsCanAttachByCheck left _unSelectedTransC on the candidate that matched, so this
                 // transform belongs to that candidate.
                 Transform t_unselfTrans = _unSelectedTransC.Owner.ModelTrans;
-                Vector3 t_targetVec3 = Vector3.zero;
                 // Turns the selected forward to lie along the candidate's right axis in either
                 // direction, whichever turn is smaller.
                 t_angle = GetTheRotateAngleOfAttach_Perpendicular (t_selfTrans, t_unselfTrans); //计算旋转角度(绝对值小的为吸附角度)
-                //吸附点 + 投影宽度长度  - 目标矩形中心的点 => 最终点坐标
-                t_targetVec3 = t_unselfTrans.position + _ProjectionLength.x * t_unselfTrans.right - t_selfTrans.position;
                 _adsorptionSystem._rotateAngle += t_angle; //记录拥有吸附能力接口的旋转角度
                 // Keeps the y of the raw drag instead of zeroing it.
-                t_targetVec3.y = t_dragVec3.y; // 保持y轴一致
-                t_dragVec3 = t_targetVec3;
+                t_dragVec3 = GetTheNestedDragVec3 (_unSelectedTransC, t_dragVec3.y);
                 // Links are written both ways, with the candidate's ID read from its
                 // TransformComponent owner.
                 _tempSelectedAds._InterfaceLinkedID.Add (_unSelectedTransC.Owner.ID);
@@ -160,10 +152,42 @@
             return _isCanAttach;
         }
 
+        /// <summary>
+        /// Half of a model's footprint: x is half of its X size, y is half of its Z size.
+        /// </summary>
+        /// <param name="t_transC">The transform component of the model</param>
+        /// <returns></returns>
+        private Vector2 GetTheHalfSizeOfModel (TransformComponent t_transC) {
+            return new Vector2 (t_transC.GetTheModelsSize ().x, t_transC.GetTheModelsSize ().z) * 0.5f;
+        }
+
+        /// <summary>
+        /// Drag that puts the selected model on the candidate's right axis at the latest sideways
+        /// offset, without letting it stick out of the candidate's sides.
+        /// </summary>
+        /// <param name="t_targetTransC">The candidate that contains the selected model</param>
+        /// <param name="t_dragY">The y of the drag, which is kept</param>
+        /// <returns></returns>
+        private Vector3 GetTheNestedDragVec3 (TransformComponent t_targetTransC, float t_dragY) {
+            Transform t_selfTrans = _tempSelectedAds._AdsorptionComponent.Owner.ModelTrans;
+            Transform t_targetTrans = t_targetTransC.Owner.ModelTrans;
+            // Example: a candidate half width of 3 and a selected half length of 1 allow offsets
+            // from -2 to 2. A model longer than the candidate is wide is centered.
+            float t_maxOffset = Mathf.Max (0f, GetTheHalfSizeOfModel (t_targetTransC).x - _selfHalfLength);
+            // Only the placement is limited; _ProjectionLength keeps the measured offset.
+            float t_offset = Mathf.Clamp (_ProjectionLength.x, -t_maxOffset, t_maxOffset);
+            //吸附点 + 投影宽度长度  - 目标矩形中心的点 => 最终点坐标
+            Vector3 t_targetVec3 = t_targetTrans.position + t_offset * t_targetTrans.right - t_selfTrans.position;
+            t_targetVec3.y = t_dragY; // 保持y轴一致
+            return t_targetVec3;
+        }
+
         private bool CheckIsInTheModelArea (TransformComponent t_targetTransC, AdsorptionSystem.AdsorptionInfo t_unselectedInfo, Vector3 t_CheckPoint) {
-            // The rectangle is centered on the candidate's model position and aligned with its
-            // forward and right axes, but it is sized by the selected model's half extents.
-            return IsPointInTheRectangle (t_CheckPoint, t_targetTransC.Owner.ModelTrans.position, _selfSizeRect.x, t_targetTransC.Owner.ModelTrans.forward, _selfSizeRect.y, t_targetTransC.Owner.ModelTrans.right);
+            // The rectangle is the candidate's own footprint: centered on its model position, with
+            // its Z size along its forward axis and its X size along its right axis.
+            Transform t_targetTrans = t_targetTransC.Owner.ModelTrans;
+            Vector2 t_targetHalfSize = GetTheHalfSizeOfModel (t_targetTransC);
+            return IsPointInTheRectangle (t_CheckPoint, t_targetTrans.position, t_targetHalfSize.y, t_targetTrans.forward, t_targetHalfSize.x, t_targetTrans.right);
         }
 
         /// <summary>
